The component forces its preview settings back on every solve. A user who turns on the preview of the rim curves, or hides one of the walls, loses that choice at the next recompute. Previewing only the two breps should remain the default, but the user's own choice per output should last.

At the end of a successful solve, the code walks through Params.Output, sets Hidden to true on every previewable parameter, and then sets Hidden to false at positions 2 and 3 of the collected list. The result is a sensible default: the two breps are drawn and the two curve lists are not. But it is a default that gets reapplied on each solve, so it behaves like a lock. Whatever the user picked for an output is overwritten as soon as an input changes.

Two cases show it. If the user makes CsEx visible and then moves a slider, the loop sets its Hidden back to true and the curves vanish. If the user hides BREx to look at the inner wall alone, the line for index 2 sets Hidden to false and the outer wall comes back. Once the solve no longer touches these flags, CsEx keeps Hidden at false and BREx keeps it at true through any number of solves.

The default belongs where the outputs are registered. Grasshopper's parameter manager has HideParameter for this purpose, and calling it for indices 0 and 1 leaves the breps at 2 and 3 visible, which is their normal state. I could instead keep the loop and guard it with a first-run field, but a freshly loaded component would then override the state saved in a definition on its first solve. Registration runs before any saved state is read, so a stored choice should win. The second list of preview objects and its positional indexing also become unnecessary.

The four outputs keep their order, names and data, so existing wires are unaffected. Definitions saved after a successful solve probably already store the curves as hidden and should look the same; one saved before any successful solve may show the curves on opening, which is worth checking. A test should place a new component and confirm that only the breps are drawn, then flip one curve output and one brep output, recompute, and confirm that both flags hold. Saving and reopening the definition should be tried as well.

@@ -72,6 +72,11 @@
       pManager.AddCurveParameter("内存曲线表", "CsIn", "The curves make the rim surface", GH_ParamAccess.list);
       pManager.AddBrepParameter("外层曲面", "BREx", "The rim brep", GH_ParamAccess.item);
       pManager.AddBrepParameter("内层曲面", "BRIn", "The rim brep", GH_ParamAccess.item);
+
+      // By default only the two Brep outputs are previewed. This is set once here and not on each
+      // solve, so that the user can change the preview of any output and keep it.
+      pManager.HideParameter(0);
+      pManager.HideParameter(1);
     }
 
     /// <summary>
@@ -212,26 +217,6 @@
         DA.SetDataList(1, rimCrvInterior);
         DA.SetData(2, rimBrepExterior);
         DA.SetData(3, rimBrepInterior);
-
-        // Preview
-        #region Preview
-        List<IGH_PreviewObject> iGH_Previews = new List<IGH_PreviewObject>();
-        // Every previewable output is hidden on each solve, and then only the two Brep outputs are
-        // shown again. Indices 2 and 3 are positions in the collected list, and they match the
-        // output order because all four outputs are geometry parameters.
-        foreach (IGH_Param param in this.Params.Output)
-        {
-          if (param is IGH_PreviewObject)
-          {
-            IGH_PreviewObject obj = param as IGH_PreviewObject;
-            obj.Hidden = true;
-            iGH_Previews.Add(obj);
-          }
-        }
-
-        iGH_Previews[2].Hidden = false;
-        iGH_Previews[3].Hidden = false;
-        #endregion
       }
     }
 
